A command shown in both a tool bar and a menu, or several commands that should react alike when the actor may not run them, needs every setting repeated in each command style today, and the copies drift apart. Let a style be based on another from code: text, description and both disable styles that it leaves unset should come from the base, following later changes there. Key and extended properties stay the style's own. A style that would end up based on itself must be refused with an ArgumentException. Styles without a base must behave as now.

Each command style is an island at the moment. The getters for text, description, unavailable style and not-granted style hand back the private field and nothing else, so whatever a style does not hold itself is simply unset. The only fallback is the one outside the style: null text means the command's own text, null description means the text, and Automatic means the display decides.

That is awkward as soon as two styles should agree. The tool bar and the menu both read these objects, and a command that appears in each can carry a different style there. If its wording is overridden, the override has to be written twice. The same goes for a set of commands that should all be hidden when not granted: every one must be told so separately, and forgetting one shows up only as a button that is disabled instead of hidden.

The type already has a notion of "not set" for all four values: null for the two strings, and Automatic for the two enum properties, which is also what a fresh field contains. So I can let a style refer to another one and consult it exactly when its own value is in that state. I name the property BaseStyle, and leave it null by default. No new marker is needed to tell set from unset.

I resolve the values in the getters rather than copying them when the base is assigned. A copy would freeze the base at one moment, and the order in which the two styles are filled would start to matter. Reading through keeps one source of truth, and it also makes chains work for free, because the getter asks the base's property and not its field, so the base in turn asks its own base.

The other option is to teach each display to look at a second style. That would mean repeating the lookup wherever a style is read. The tool bar picks the style's text when it is not null and otherwise the command's text, and the menu does the same kind of test for the tooltip; both go through the public properties. With the fallback inside the style those tests keep working and see the inherited value without change.

Take a base with text "Remove" and UnavailableStyle Disable, and a second style with neither set. Today there is no link to make, so the second style returns null and Automatic, and the tool bar would use the command's own text. With the base assigned, it returns "Remove" and Disable. If the second style then sets its text to "Delete", it returns "Delete", while the base still returns "Remove", since the setters only ever touch the style's own field.

Using Automatic as the unset value has one cost: a style cannot ask for the display's decision while its base says Hide. I considered an extra enum member meaning "inherit", but the menu switches on these values, and a member it does not know could leak into that switch. The explicit values remain available to override a base: for an unavailable command Hide spells out the usual outcome, and Disable does so for one that is not granted. The comment on Automatic has to say that the base is consulted first.

Circular references are the real hazard. If A were based on B and B on A, with no text in either, reading the text would recurse until the stack overflows, which takes the whole web process down. So the setter walks from the proposed base along its chain and throws an ArgumentException if it meets the style being changed. Every link is checked this way when it is made, so the chain being walked has an end. The check runs before the assignment, so a refused base leaves the previous one in place, and null is accepted and removes the link.

Extended properties stay out of it. Their getter returns the collection itself, the menu writes it straight to the generated item, and the tool bar looks up a template in it. Merging two collections would mean handing out something other than the object that callers fill, and an image or button type meant for a tool bar is seldom right for a menu anyway. The key is also left alone, because it identifies which command the style applies to. I say both in the comments, so nobody expects otherwise.

Description deserves a word, because it has two fallbacks now. A style that overrides only its text still takes the base's description, and the text is used for the tooltip only if no style in the chain has a description. That is consistent with treating each value on its own, but it can surprise, so the comment should give the order. Styles read from XML get no base, as nothing there sets one, and with a null base all four getters return the field just as they do today.

Tests should pin a style without a base returning null, null, Automatic and Automatic; each of the four values being taken from the base when unset and from the style itself when set; a change to the base showing through afterwards; and a three-style chain resolving to the last one. For the setter, a style assigned to itself and a loop through a second style should both throw and keep the earlier base, and assigning null should bring the unset values back.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// The display decides: an unavailable command is hidden, a command not granted for the
-            /// selected records is disabled.
+            /// selected records is disabled. In a style with a <see cref="CommandStyle.BaseStyle"/>
+            /// this means "not set": the base style's choice applies first.
             /// </summary>
             Automatic,
 
@@ -43,6 +44,7 @@
         private ObjectProperties extendedProperties = new ObjectProperties();
         private DisableStyle unavailableStyle;
         private DisableStyle notGrantedStyle;
+        private CommandStyle baseStyle;
 
         public CommandStyle()
         {
@@ -63,25 +65,66 @@
         }
 
         /// <summary>
-        /// Text shown instead of the command's text; null keeps the command's text.
+        /// Style this one is based on, for example the tool bar's style of a command that a menu
+        /// shows too; null for none. Text, description and disable styles not set here are taken
+        /// from it whenever they are read. The key and the extended properties are not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The style would be based on itself.</exception>
+        public CommandStyle BaseStyle
+        {
+            get { return this.baseStyle; }
+            set
+            {
+                for (CommandStyle style = value; style != null; style = style.baseStyle)
+                {
+                    if (style == this)
+                    {
+                        throw new ArgumentException("A command style cannot be based on itself, directly or through other styles.", "value");
+                    }
+                }
+
+                this.baseStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of the command's text; null takes the base style's text, and without
+        /// one keeps the command's text.
         /// </summary>
         public string Text
         {
-            get { return this.text; }
+            get
+            {
+                if (this.text == null && this.baseStyle != null)
+                {
+                    return this.baseStyle.Text;
+                }
+
+                return this.text;
+            }
             set { this.text = value; }
         }
 
         /// <summary>
-        /// Tooltip of the command; null falls back to the text.
+        /// Tooltip of the command; null falls back to the base style's description, then to the text.
         /// </summary>
         public string Description
         {
-            get { return this.description; }
+            get
+            {
+                if (this.description == null && this.baseStyle != null)
+                {
+                    return this.baseStyle.Description;
+                }
+
+                return this.description;
+            }
             set { this.description = value; }
         }
 
         /// <summary>
         /// Properties written to the generated control (for example ImageUrl, CssClass or ButtonType).
+        /// Those of the base style are not included.
         /// </summary>
         public ObjectProperties ExtendedProperties
         {
@@ -93,7 +136,15 @@
         /// </summary>
         public DisableStyle UnavailableStyle
         {
-            get { return this.unavailableStyle; }
+            get
+            {
+                if (this.unavailableStyle == DisableStyle.Automatic && this.baseStyle != null)
+                {
+                    return this.baseStyle.UnavailableStyle;
+                }
+
+                return this.unavailableStyle;
+            }
             set { this.unavailableStyle = value; }
         }
 
@@ -103,7 +154,15 @@
         /// </summary>
         public DisableStyle NotGrantedStyle
         {
-            get { return this.notGrantedStyle; }
+            get
+            {
+                if (this.notGrantedStyle == DisableStyle.Automatic && this.baseStyle != null)
+                {
+                    return this.baseStyle.NotGrantedStyle;
+                }
+
+                return this.notGrantedStyle;
+            }
             set { this.notGrantedStyle = value; }
         }
     }
